Reconciling the launcher positions should leave every active shortcut on a slot, but with RepeatEssentials on it can fail in two ways. A shortcut that stands on a wide slot past the first page loses that slot and gets no new one, so it disappears from the launcher. On a grid without compact rows, shortcuts that don't fit on the first page keep the search for a free slot running without end. Both should end with the shortcut placed. Without compact rows, later pages should therefore show their own wide shortcuts. A grid with no slots at all should simply place nothing.

Reconcile works in two passes. The first goes through Slots and removes entries that may not stay, collecting the ids it has dealt with in placed. The second builds the waiting queue from the active ids that are not in placed, and hands them out to free slots page by page. The promise to place every active shortcut therefore rests on placed containing exactly the ids whose slot survived the first pass.

The removal condition breaks that. It is one chain of || operands in which !placed.Add(id) comes before Repeated(slot). For a wide slot past the first page with RepeatEssentials on, the earlier operands can all be false, so Add runs and records the id, and only then does Repeated return true and cause the removal. The id is now in placed without having a slot, and the waiting query filters it out.

Take RepeatEssentials true, a grid with compact rows, and an active shortcut s5 on the first wide slot of page 1, where pages count from 0. Today placed.Add("s5") succeeds, Repeated returns true, the entry is removed, and s5 is missing from waiting, so it ends without a slot. A second Reconcile would pick it up again, but nothing here guarantees one. With the Repeated test ahead of placed.Add, the entry is still removed, but s5 never enters placed, so it waits and takes the first free slot that isn't repeated.

The second failure is in the loop that fills the slots. It runs while waiting is not empty and skips every slot for which Repeated is true. Clear already returns early when grid.Rows is below 1, because it looks for a slot that isn't wide, so a grid without compact rows is an expected case. On such a grid LauncherSlot.Visible probably yields only wide slots. With RepeatEssentials on, every one of them past page 0 is repeated, so once the first page is full no page can take anything and the loop just keeps counting pages.

Suppose such a grid has four wide slots per page, s1 to s4 hold them on page 0, and s5 is active without a slot. Today page 0 is full, and pages 1, 2 and so on offer only repeated slots, so s5 stays in the queue and the loop goes on. If Repeated also requires Rows > 0, the first wide slot of page 1 is an ordinary free slot, s5 goes there, and the loop ends.

I considered stopping the loop when Rows is 0 and leaving the rest unplaced, but that would trade a hang for the same kind of lost shortcut. Giving up the repetition in this one case keeps the promise, and the later pages are the only room there is. Putting the rule into Repeated rather than into the loop matters because Holder uses it too. If only the loop knew about it, s5 would be stored on page 1 while Holder still pointed that slot back to page 0, and the wrong shortcut would show. Holder takes no grid, and the store calls it with just a slot, so the rule has to read the Rows property.

That makes the order inside Reconcile significant. Rows is currently assigned after the removal pass, so Repeated would judge the old entries by the previous grid. I assign Columns and Rows before that pass instead. Going from no compact rows to two then treats wide entries on later pages as repeated, removes them, and queues their shortcuts for other slots. In the opposite direction the compact entries no longer fit, and their shortcuts move to wide slots on later pages.

One more grid could keep the loop running: one for which LauncherSlot.Visible returns nothing, whatever RepeatEssentials says. Then fits is empty, and returning before the loop is the only sensible end, since no slot exists to hold anything. Clear keeps its behaviour, but its summary says the wide slot is always emptied, which is not so when grid.Rows is below 1, so I correct that text along with the comments on repetition.

Tests should pin down the s5 case on a grid with compact rows by checking that s5 is among the values of Slots after a single Reconcile. A second test should use zero rows, RepeatEssentials on and more active shortcuts than one page holds, and check that the call returns, that every id has a slot, and that IdAt on page 1 gives the shortcut stored there. A third should reconcile that result with a two-row grid and check that no id is lost. The existing test that expects 11 slots should be unaffected if its Grid has compact rows, which still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Which shortcut stands on which launcher slot (Slots maps a slot Key to a shortcut id), and
 /// the setup they came from. With RepeatEssentials the wide slots of the first page show on
-/// every page.
+/// every page, as long as the grid has compact rows. Without them every page shows its own
+/// wide slots.
 /// </summary>
 public sealed class LauncherAssignments
 {
@@ -31,27 +32,41 @@
     }
 
     /// <summary>
-    /// Drops slots outside the grid or holding a shortcut that isn't active, then places every
-    /// active shortcut without a slot in the first free one, curated ones first.
+    /// Drops slots outside the grid, holding a shortcut that isn't active or covered by the
+    /// repeated essentials, then places every active shortcut without a slot in the first free
+    /// one, curated ones first. A shortcut whose slot was dropped counts as one without a slot.
+    /// On a grid without any slots nothing is placed.
     /// </summary>
     public void Reconcile(IReadOnlyList<Shortcut> items, LauncherGrid grid)
     {
         var active = items.Where(i => i.IsActive).Select(i => i.Id).ToList();
         var fits = LauncherSlot.Visible(0, grid).Select(s => (s.Wide, s.Row, s.Column)).ToHashSet();
         var placed = new HashSet<string>();
+        // Repeated looks at Rows, so the new size has to be set before any slot is judged.
+        Columns = grid.Columns; Rows = grid.Rows;
         foreach (var (key, id) in Slots.OrderBy(p => p.Key, StringComparer.Ordinal).ToList())
-            if (LauncherSlot.Parse(key) is not { } slot || !fits.Contains((slot.Wide, slot.Row, slot.Column))
-                || !active.Contains(id) || !placed.Add(id) || Repeated(slot))
-                Slots.Remove(key);
-        Columns = grid.Columns; Rows = grid.Rows;
+        {
+            // placed.Add comes last: only a shortcut that keeps its slot may count as placed.
+            var stays = LauncherSlot.Parse(key) is { } slot
+                && fits.Contains((slot.Wide, slot.Row, slot.Column))
+                && !Repeated(slot)
+                && active.Contains(id)
+                && placed.Add(id);
+            if (!stays) Slots.Remove(key);
+        }
         var waiting = new Queue<string>(CuratedIDs.Where(active.Contains).Concat(active).Distinct().Where(id => !placed.Contains(id)));
+        // A grid without slots has no page that could take a waiting shortcut.
+        if (fits.Count == 0) return;
         for (var page = 0; waiting.Count > 0; page++)
             foreach (var slot in LauncherSlot.Visible(page, grid))
                 if (waiting.Count > 0 && !Repeated(slot) && !Slots.ContainsKey(slot.Key))
                     Slots[slot.Key] = waiting.Dequeue();
     }
 
-    /// <summary>Empties a wide slot; its shortcut moves to the first free compact slot.</summary>
+    /// <summary>
+    /// Empties a wide slot; its shortcut moves to the first free compact slot. On a grid
+    /// without compact rows there is nowhere to move it, so the slot keeps its shortcut.
+    /// </summary>
     public void Clear(LauncherSlot slot, LauncherGrid grid)
     {
         if (grid.Rows < 1 || !Slots.Remove(Holder(slot).Key, out var id)) return;
@@ -60,10 +75,18 @@
                 if (!free.Wide && !Slots.ContainsKey(free.Key)) { Slots[free.Key] = id; return; }
     }
 
-    /// <summary>A wide slot past the first page that shows the first page's essentials.</summary>
-    private bool Repeated(LauncherSlot slot) => RepeatEssentials && slot.Wide && slot.Page > 0;
+    /// <summary>
+    /// A wide slot past the first page that shows the first page's essentials. Without compact
+    /// rows no slot repeats: the wide slots of later pages are then the only room for the
+    /// shortcuts that don't fit on the first page.
+    /// </summary>
+    private bool Repeated(LauncherSlot slot) =>
+        RepeatEssentials && Rows > 0 && slot.Wide && slot.Page > 0;
 
-    /// <summary>The slot that holds what this one shows: the first page's for a repeated wide slot.</summary>
+    /// <summary>
+    /// The slot that holds what this one shows: the first page's for a repeated wide slot,
+    /// otherwise the slot itself.
+    /// </summary>
     public LauncherSlot Holder(LauncherSlot slot) => Repeated(slot) ? slot with { Page = 0 } : slot;
 
     /// <summary>The slots of a page that hold a shortcut.</summary>
